Walking an ObjectContainer while removing the objects it hands out goes wrong today. The container counts its objects once and then steps upward by index, so after a removal the next step can pass over an object, and the last steps can ask for positions that no longer exist. Callers need a way to walk the same objects from last to first, on a cursor separate from the container they started with, that stays within the document as it shrinks. In that walk, Current should be null once the number of objects has changed since the last step. Ordinary forward walks must behave exactly as now.

An ObjectContainer is a cursor over native objects addressed by index. Reset asks NativeMethods.GetObjectCount how many objects of the type there are and puts repIndex at -1. MoveNext then raises the index while it is below repCount and reports whether it still names an object. Current does not remember anything: it goes back to native code with the current index each time it is read.

That works while the document stands still. It works badly when the loop body removes what it is given, which is a natural thing to do with the per-type containers the document hands out, such as its nodes, fragments or lights. The bound is a snapshot, as the comment in Reset says, but the positions behind it are live. I assume that native indices close up after a removal, which is what a count plus an index lookup suggests; that still has to be checked against the native side.

Take four objects A, B, C and D, with a body that removes each one. Reset stores a count of 4. The first step gives index 0, which is A, and A goes. The list is now B, C, D, so index 1 is C, and C goes. The list is B, D, and the walk still believes in 4, so it steps to index 2 and then 3, neither of which exists any more. Two objects survive that should have been removed, and two lookups fall outside the native range.

The cause is the direction, more than the snapshot. Going up, every removal shifts the objects not yet visited underneath the cursor. Going down, removing the current object shifts only those already visited. So I want a walk from the last object to the first, offered as an option beside the one that exists.

Rereading the count on each forward step is the other fix the code suggests, since Reset already shows how to read it. It would stop the walk from running past the end, but it would still skip B in the example, because B slides into index 0 before the cursor has left it. It would also change what existing loops do when objects are added during the walk, and I do not want to touch that.

Copying all the objects into a list first is another way round. It would fetch every wrapper before the first is used, and it would hold wrappers for objects that may disappear because an earlier one was removed. Walking the index down keeps the present habit of fetching an object only when it is asked for.

For the surface I prefer a method on the container, Reversed, that returns a second container over the same objects. The document exposes its containers as ready-made properties, so a caller can write the reversed walk straight after the property it already uses, and none of those properties has to change. The second container is built by a private constructor that copies the document pointer, the type and the 2D flag and sets the new repBackward field. It has its own repIndex, so the original can be in the middle of a loop without being disturbed. Calling Reversed on a reversed container gives a forward one again, which is the least surprising meaning.

The order inside that constructor matters. Reset now picks its starting index from repBackward: -1 for forward, repCount for backward, so that the first step lands on the last object. The direction therefore has to be in place before Reset runs. The document constructor never mentions the field, so it stays false there and forward remains the default.

The downward step lives in MoveBack, and MoveNext hands over to it only when repBackward is set. It rereads the count, lowers the index to that count if it stands above it, and then takes one step down as long as the index is not already -1. In the four-object example it visits 3, 2, 1 and 0, which are D, C, B and A. After the last removal the count is 0 and the index goes from 0 to -1, so the walk ends with the document empty of that type. An empty container starts at 0, moves to -1 and returns false at once.

Lowering the index is needed for bodies that remove more than the object in hand, for instance when others depend on it. With five objects and the cursor at 4, suppose the top three go in one turn. The count is then 2. A plain decrement would give 3, which names nothing. With the index first brought down to 2, the step gives 1, the highest object that is left.

There is one case I accept and do not hide. If the body removes an object below the cursor and keeps the current one, the current one slides down and is met a second time. With A, B and C and the cursor on C at 2, removing only A leaves C at 1, and the next step lands on it again. What cannot happen through removals is a miss, provided the remaining objects keep their order, because unvisited objects only ever move to lower indices. The comment on Reversed says this, so a caller with such a body can plan for it.

Current needs a thought too, because it fetches afresh on every read. After the body removes the object at index 1 of three, a second read would return the object that slid into its place, one already visited; at the top index it would ask for a position that is gone. For the backward walk I therefore compare the live count with the one taken at the last step and return null if they differ. A foreach reads Current right after MoveNext, so it still gets its object. The forward walk skips the comparison and reads exactly as before.

Reading the count now happens in three places, so the native call moves into a small ReadCount helper that Reset, MoveBack and Current share. Several comments also stop being true for every container: the opening description of the fixed bound, the range of repIndex, the remark that each foreach restarts from the first object, and the snapshot remark in Reset. Each of them has to say which direction it speaks of.

Tests should pin the backward order on an untouched document, the removal of every object in one backward loop, the removal of several at once, and an empty type. They should also check that Current is null after a removal until the next step, that stepping a reversed container leaves the original's position alone, and that reversing twice gives the forward order. A forward loop needs its own check that the bound still comes from the last Reset, since that is the behaviour existing callers get.

@@ -5,7 +5,9 @@
  * one instance shares that position. Views gives out a fresh Enumerator for each foreach; it
  * starts from the document's first view position and keeps or skips each view by whether it is 3D.
  * ObjectContainer instead reads a per-type object count on Reset and fetches each object by index,
- * so its bound stays fixed until the next Reset.
+ * so its bound stays fixed until the next Reset. Its Reversed method gives a second container that
+ * walks the same objects from last to first and rereads the count at every step, so that objects
+ * can be removed from the document during the walk.
  */
 using System;
 using System.Collections;
@@ -249,8 +251,14 @@
         private unsafe CTfw32Doc* repDoc;
         private int repType;
         /// <summary>
-        /// Cursor state: repIndex runs from -1 up to repCount, and repValid says whether repIndex
-        /// names an object.
+        /// False walks from the first object to the last, true from the last to the first. Defaults
+        /// to false, so a container created from a document walks forward.
+        /// </summary>
+        private bool repBackward;
+        /// <summary>
+        /// Cursor state: repIndex runs from -1 up to repCount, or from repCount down to -1 when
+        /// repBackward is set, and repValid says whether repIndex names an object. Forward,
+        /// repCount is read by Reset only; backward, it is read again by every step.
         /// </summary>
         private int repIndex;
         private int repCount;
@@ -276,10 +284,41 @@
             // without a GetEnumerator call.
             Reset();
         }
+        /// <summary>
+        /// Second container over the objects of <paramref name="source"/>, with its own cursor.
+        /// </summary>
+        private unsafe ObjectContainer(ObjectContainer source, [MarshalAs(UnmanagedType.U1)] bool backward)
+        {
+            this.repDoc = source.repDoc;
+            this.repType = source.repType;
+            this.f2D = source.f2D;
+            this.repBackward = backward;
+            // Reset chooses the starting index by direction, so repBackward has to be set before
+            // this call.
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns a new container that walks the same objects in the opposite direction; the
+        /// cursor of this one is not moved.
+        /// </summary>
+        /// <remarks>
+        /// The walk from last to first allows objects to be removed from the document on the way:
+        /// removing the current object, alone or with others, never makes the walk miss a remaining
+        /// one. If an object below the current one is removed and the current one is kept, the
+        /// current one can be returned again. Once the number of objects has changed, Current is
+        /// null until the next MoveNext.
+        /// </remarks>
+        public ObjectContainer Reversed()
+        {
+            return new ObjectContainer(this, !this.repBackward);
+        }
+
         public IEnumerator GetEnumerator()
         {
             // Rereads the count and rewinds, then returns this instance. Each foreach therefore
-            // restarts from the first object, but two loops over one container share the cursor.
+            // restarts from the first object, or from the last one when walking backward, but two
+            // loops over one container share the cursor.
             Reset();
             return this;
         }
@@ -292,6 +331,10 @@
                 // throwing.
                 if (!this.repValid)
                     return null;
+                // A backward walk expects removals: once the count differs from the one read by the
+                // last step, repIndex may name another object or none at all.
+                if (this.repBackward && ReadCount() != this.repCount)
+                    return null;
                 // The object is fetched from native code on every read and not cached; its wrapper
                 // comes from FromHandle.
                 return ModelObject.FromHandle(new IntPtr(NativeMethods.GetObjectAt(this.repDoc, (ObjectType)this.repType, this.f2D, this.repIndex)));
@@ -301,20 +344,48 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool MoveNext()
         {
-            // The index stops at repCount. With a count of 3, calls move it from -1 to 0, 1 and 2
-            // (true), then to 3 (false), and later calls stay at 3 and keep returning false.
+            if (this.repBackward)
+                return MoveBack();
+            // Forward, the index stops at repCount. With a count of 3, calls move it from -1 to 0,
+            // 1 and 2 (true), then to 3 (false), and later calls stay at 3 and keep returning false.
             if (this.repIndex < this.repCount)
                 this.repIndex++;
             this.repValid = this.repIndex < this.repCount;
             return this.repValid;
         }
 
-        public unsafe void Reset()
-        {
-            // The count is a snapshot: objects of this type added or removed afterwards are not
-            // reflected until the next Reset.
-            this.repCount = NativeMethods.GetObjectCount(this.repDoc, (ObjectType)this.repType, this.f2D);
-            this.repIndex = -1;
+        /// <summary>
+        /// Step of a backward walk. With a count of 3, calls move the index from 3 to 2, 1 and 0
+        /// (true), then to -1 (false), and later calls stay at -1.
+        /// </summary>
+        private bool MoveBack()
+        {
+            this.repCount = ReadCount();
+            // Several objects may have gone since the last step; the walk then goes on from the
+            // last one that is left.
+            if (this.repIndex > this.repCount)
+                this.repIndex = this.repCount;
+            if (this.repIndex >= 0)
+                this.repIndex--;
+            this.repValid = this.repIndex >= 0;
+            return this.repValid;
+        }
+
+        /// <summary>
+        /// Number of objects of this type in the document at the moment of the call.
+        /// </summary>
+        private unsafe int ReadCount()
+        {
+            return NativeMethods.GetObjectCount(this.repDoc, (ObjectType)this.repType, this.f2D);
+        }
+
+        public void Reset()
+        {
+            // For a forward walk the count is a snapshot: objects of this type added or removed
+            // afterwards are not reflected until the next Reset. A backward walk starts just past
+            // the last object and rereads the count in MoveBack.
+            this.repCount = ReadCount();
+            this.repIndex = this.repBackward ? this.repCount : -1;
             this.repValid = false;
         }
     }
